When several layers are resized together on the canvas and a handle is dragged past the opposite edge, a layer's new bounds can come in with a negative width or height. The editor takes those numbers as they are, so the layer is described by a size that no box can have and a position on the wrong side of it. Bounds read from the canvas script should always describe the same area with a position at its low edges and a size that is not negative. Bounds that are already upright must arrive unchanged.

GroupSizeItem is the shape in which the canvas script reports one layer after a group resize. It has an id, four plain doubles x, y, w and h, and an optional r. All of them are auto-properties, so whatever number the script sends is the number the component works with. Nothing in the type says that a size below zero is not a valid size, and nothing corrects one.

That matters because a group resize is a drag, and a drag can cross over. When the pointer goes beyond the edge that stays fixed, a size computed as the moving edge minus the fixed edge turns negative, and the position stays at the fixed edge. I infer that the script can send this, and its arithmetic still has to be checked. The receiving type accepts it without question either way. What happens next probably depends on the code that applies the bounds: a negative size may be stored on the layer, or clamped to some minimum, which would collapse the layer at the wrong spot. Neither matches the area the user dragged out.

Take a layer that arrives with x 200, w -50, y 80 and h 20. Today the component sees exactly those values. The area they span runs from 150 to 200 across and from 80 to 100 down, so the upright description is x 150, w 50, y 80, h 20, and that is what the item holds once the new step has run. If h is -30 instead, y becomes 50 and h becomes 30, independently of the horizontal axis. An item with x 10 and w 40 keeps both numbers, and so does one whose size is exactly zero, because only a size strictly below zero is turned round.

The two values of an axis have to be corrected together, and that decides where the work goes. Putting it in the property setters is tempting, but a setter for w that shifts x only works if x has already been read, and the order of members in the script's object is not something I want to rely on. Computed getters over raw backing fields would avoid that, at the price of four hand-written properties whose stored and visible values differ. System.Text.Json offers a better moment: a type that implements IJsonOnDeserialized is called once after all its members are filled. Blazor's interop reads arguments with that same serializer, so the correction happens before any component code gets the item, and the properties stay as they are.

I could also correct the numbers where the bounds are applied to the layers, or in the script itself. Doing it on the item keeps the rule beside the data it concerns, and it holds for every reader of the type. If either of the other sides already turns such a box round, nothing is harmed, since an upright box passes through untouched. One limit is that an item built directly in C# does not go through the serializer and is not corrected; the type exists to receive script data, so I expect no such use, but it is worth a quick search.

The type keeps its name, its members and their types, so the code that reads it needs no change. The id and r go through as sent. I implement the interface method explicitly so that it does not appear as an ordinary member of the item. The summary comment has to say that the bounds are made upright, because "as the canvas script sends them" is no longer the whole truth. The only new import is System.Text.Json.Serialization, which belongs to the platform.

GroupSizeItem is private, so a test should go through the canvas component, which the test project already renders on its own. It should send a group resize as JSON with a negative width on one layer, a negative height on another and an ordinary box on a third, then check the resulting bounds. One case should list w before x in the JSON, to pin down that member order makes no difference.

@@ -8,6 +8,7 @@
 using GalriVio.UserDataLibrary.Core.Models.SettingsEntry;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Text.Json.Serialization;
 
 namespace GalriVio.Client.TemplateEditorLibrary.UI.MAUI.Blazor.Components;
 
@@ -51,8 +52,10 @@
 
     /// <summary>
     /// One layer's new bounds as the canvas script sends them after a group resize.
+    /// A handle dragged past the opposite edge can give a negative size; such bounds
+    /// are turned upright as soon as the item is read, so the size is never below zero.
     /// </summary>
-    private sealed class GroupSizeItem
+    private sealed class GroupSizeItem : IJsonOnDeserialized
     {
         public string id { get; set; } = "";
         public double x { get; set; }
@@ -60,5 +63,27 @@
         public double w { get; set; }
         public double h { get; set; }
         public double? r { get; set; }
+
+        /// <summary>
+        /// Runs once all members are filled, so the order the script sends them in does not matter.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            (x, w) = Upright(x, w);
+            (y, h) = Upright(y, h);
+        }
+
+        /// <summary>
+        /// The same span along one axis, told from its low edge with a size that is not negative.
+        /// </summary>
+        private static (double Start, double Size) Upright(double start, double size)
+        {
+            if (size < 0)
+            {
+                return (start + size, -size);
+            }
+
+            return (start, size);
+        }
     }
 }
